The office props and the Wrecked-state object come in skewed whenever their holder is rotated. Each instance is created at the scene root and only then moved under its holder, so it keeps its world rotation. Its local position and scale are reset afterwards, but its rotation never is. On a tilted holder, or one caught mid-tween, the prop stays upright while the office art around it is turned.

Props and objects should sit in their holder's own space, the same way their position and scale already do. The offset stretching on the prop must keep working as it does now.

When the manager reports a new prop prefab, `UpdateBackground` creates it with a bare `Instantiate(m_currentPropPrefab)`, then calls `go.transform.SetParent(m_propHolder)`, then forces `localPosition` to zero. It zeroes the RectTransform offsets so the prop stretches over its anchor area, and last it sets `localScale` to one. The object branch does the same for `m_objectHolder`, without the offsets. The one-argument `SetParent` keeps world position, rotation and scale, so Unity works out local values that preserve how the instance looked at the root. Position and scale are then overwritten, so that part does no harm. Rotation is never touched, so the instance's local rotation becomes the inverse of the holder's world rotation combined with the prefab's own.

Take a holder tilted 10 degrees about Z, which is plausible for angled office art or for a holder that a DOTween shake or punch is rotating when `UpdateBackground` runs. The prefab root has identity rotation. Today the instance is created with world rotation identity and parented with that world rotation kept, so its local rotation becomes minus 10 degrees. It shows upright, out of line with everything else on the holder. It also stays wrong after the tween settles, because that local rotation is baked in. With an unrotated holder both routes give identity, which is probably why this has not shown up in the usual layout.

The fix is to create the instance inside the holder from the start with `Instantiate(prefab, holder, false)`. Unity then treats the prefab's root transform as local to the holder. The prefab's authored rotation, usually identity, becomes the local rotation, and the holder's rotation carries through to the child as it would for anything placed there in the editor. In the 10-degree example the local rotation is identity and the world rotation is 10 degrees, in line with the art. There is a side benefit: a UI prefab probably no longer wakes up for a moment at the scene root outside any canvas before it is moved.

I considered keeping the two-step spawn and adding `localRotation = Quaternion.identity` next to the existing resets. That throws away any rotation the prefab author put on the root, and it still lets the instance wake up at the root first. Passing the parent to `Instantiate` matches what the later lines already assume, which is that every transform value is relative to the holder.

Both branches need the same treatment, and both already repeat the same three steps: instantiate, zero the local position, set the local scale to one. I am moving those steps into one small private helper that takes the prefab and the holder, so the two spawns cannot drift apart again. It instantiates in local space, pins position and scale as before, and returns the instance. The prop branch keeps its own RectTransform step, zeroing `offsetMin` and `offsetMax` after the helper returns. In the old code the offsets were set before the scale. Scale has no effect on offsets, and setting the offsets still comes after the position is zeroed, so the stretched result is the same. The helper is private, so nothing that calls `UpdateBackground` sees a new name.

The caching stays as it is. `m_currentPropPrefab` and `m_currentObjectPrefab` are still compared against the manager's answer, the old instance is still removed with `GameObject.DestroyObject`, and a null prefab still spawns nothing. The early guards on `m_propHolder` and `m_objectHolder` are unchanged, so a scene without `m_prop` still never spawns props. The header comment says the new instance "is parented under its holder". That is now slightly misleading, so I am rewording it to say the instance is created in its holder's local space. The Office menu calls `UpdateBackground` with no arguments and does not depend on how the instance is built, so it needs nothing new.

The remaining edge cases behave as before. If the prop prefab has no RectTransform, the offset lines fail just as they do now; this fix does not change that. A holder with non-unit scale already passed its scale on to the instance through the forced `localScale`, and still does. A holder with a non-identity rotation is the only case whose result differs, and that is the intended change.

A test should place the component under a holder rotated by a known angle and set a prop prefab with identity root rotation. After an update, the spawned child's `localRotation` should be identity and its world rotation should equal the holder's. The same check should run for `m_objectHolder` with a Wrecked-state object. A second case should confirm that a prop's `offsetMin` and `offsetMax` are still zero and its `localScale` is still one, so the stretching behaviour is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Applies the cutscene manager's current office state to this scene. The background sprite is
  * copied on every call. The prop and the extra object are rebuilt only when the prefab the manager
- * returns has changed: the old instance is destroyed and the new one is parented under its holder.
+ * returns has changed: the old instance is destroyed and the new one is created directly in its
+ * holder's local space, so a rotated holder carries its rotation over to the instance.
  * Start hides the placeholder prop image, uses its transform as the prop holder, and runs one
  * update.
  */
@@ -46,15 +47,12 @@
             }
             if (m_currentPropPrefab != null)
             {
-                GameObject go = Instantiate(m_currentPropPrefab);
-                go.transform.SetParent(m_propHolder);
-                go.transform.localPosition = Vector3.zero;                
+                GameObject go = SpawnInHolder(m_currentPropPrefab, m_propHolder);
                 RectTransform goT = go.GetComponent<RectTransform>();
                 // Zero offsets stretch the prop over the area its anchors mark out inside the
                 // holder.
                 goT.offsetMin = Vector2.zero;
                 goT.offsetMax = Vector2.zero;
-                go.transform.localScale = Vector3.one;
                 m_currentProp = go;
             }
         }
@@ -68,12 +66,19 @@
             }
             if (m_currentObjectPrefab != null)
             {
-                GameObject go = Instantiate(m_currentObjectPrefab);
-                go.transform.SetParent(m_objectHolder);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                m_currentObject = go;
+                m_currentObject = SpawnInHolder(m_currentObjectPrefab, m_objectHolder);
             }
         }
     }
+
+    // Creates the instance inside the holder's local space rather than at the root, so it keeps
+    // the prefab's own local rotation instead of cancelling out the holder's rotation, then pins
+    // it to the holder's origin at unit scale.
+    GameObject SpawnInHolder(GameObject prefab, Transform holder)
+    {
+        GameObject go = Instantiate(prefab, holder, false);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
 }
